The printer service settings that hold durations are exposed only as bare integers, each in its own unit: days for cached printer retention, seconds for the quick refresh, wait and image cache settings. Code that reads or writes them has to remember which unit goes with which name. It then converts by hand, which invites mix-ups such as treating seconds as milliseconds. Callers should be able to read and set these durations as TimeSpan values. Nonsensical durations (negative ones, or ones too large to store) should be rejected instead of silently wrapping. The existing integer settings must keep working exactly as they do now.

Today this class is a thin forwarding layer. Every setting is a property whose getter and setter go straight to `_config`, and `_config` is the typed view of the base class's config object. Four of those settings are durations whose unit is encoded only in the name. `DaysToStoreCachedPrinter` is in days. `QuickRefreshIntervalInSec`, `WaitIntervalInSec` and `ImageCacheTimeToLiveInSec` are in seconds. Every consumer gets a plain `int` and has to reach for `TimeSpan.FromSeconds` or `TimeSpan.FromDays` itself. When writing, it has to go the other way and pick a rounding rule on the spot. The class already knows the unit of each of these settings, so it is the natural place to offer the conversion once.

I want to add a `TimeSpan` view next to each of those four properties: `CachedPrinterRetention`, `QuickRefreshInterval`, `WaitInterval` and `ImageCacheTimeToLive`. Each one reads and writes the same underlying integer on `_config`, so the write-through behaviour described in the existing setter comment still holds. A value set through the `TimeSpan` property is visible through the integer property, and through anyone else holding the config, and the reverse is also true. No new state is introduced. Because the values are stored in the same integer fields, nothing changes in the persisted format or in what the main or per-user JSON configs contain.

I deliberately leave `PollingInterval` and `IsolateSlowPluginTimeout` alone. Their names do not state a unit, and guessing milliseconds or seconds would bake a possibly wrong assumption into a typed API. `DriverLoadList` and the driver property lookups are not durations, so they are out of scope too.

Another option would be to change the existing properties to `TimeSpan`. That would break `IPrinterServiceConfig`, which this class implements, and it would break every caller that reads the integers today. Callers construct this class directly with a product name and pass it on, for example into a printer service client, so the integer members are almost certainly consumed elsewhere. Adding parallel properties is purely additive. Both constructor call sites keep compiling, and they get the same object they get today.

The read direction is simple for seconds. `TimeSpan.FromSeconds` accepts any `int`, including `int.MaxValue`, which is roughly 68 years, so no overflow is possible. Days are different. `TimeSpan` can only represent about 10.6 million days, so `TimeSpan.FromDays` throws an `OverflowException` for an integer near `int.MaxValue`. A config file could plausibly hold a huge number there to mean "keep forever". So the `CachedPrinterRetention` getter clamps: at or beyond `TimeSpan.MaxValue.TotalDays` it returns `TimeSpan.MaxValue`, and at or below `TimeSpan.MinValue.TotalDays` it returns `TimeSpan.MinValue`. That keeps the getter from throwing on a value the integer property happily returns.

The write direction needs a rule for values that the integer cannot hold. I put that rule in one private static helper, `ToWholeUnits`, which takes the total in the setting's unit (`TotalSeconds` or `TotalDays`) and the property name. It rejects anything negative or anything above `int.MaxValue` with an `ArgumentOutOfRangeException` that carries the offending total. Everything else it truncates toward zero. I chose truncation over rounding because the integer properties already mean "whole units", and truncation is the least surprising reading of "how many whole seconds fit". I will document it on each setter so nobody expects sub-second precision to survive.

Rejecting negatives only on the new setters is intentional. The integer setters keep passing any value through unchanged, because the task is to add a typed view and not to alter existing behaviour. If someone stores a negative through the integer property, the `TimeSpan` getter reports it as a negative duration rather than hiding it. A negative can come back through the typed property but cannot go in through it. That asymmetry is acceptable, and the getter documentation does not promise otherwise.

A few concrete values show the behaviour. Suppose `ImageCacheTimeToLiveInSec` is 90. Today the only way to see it is the integer 90. After the change, `ImageCacheTimeToLive` also returns 00:01:30. Setting `ImageCacheTimeToLive` to `TimeSpan.FromMinutes(2.5)` stores 150, so `ImageCacheTimeToLiveInSec` then returns 150. Setting `WaitInterval` to `TimeSpan.FromMilliseconds(1500)` stores 1, because the half second is dropped. Setting `QuickRefreshInterval` to `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` and leaves the stored value untouched, since the helper runs before the assignment.

For days, suppose `DaysToStoreCachedPrinter` is 7. `CachedPrinterRetention` returns 7.00:00:00. Setting it to `TimeSpan.FromHours(36)` stores 1, because `TotalDays` is 1.5 and truncation gives 1. `TotalDays` of `TimeSpan.MaxValue` is about 10.6 million, far below `int.MaxValue`, so on the days side the helper's upper bound can never be hit. Setting `TimeSpan.MaxValue` stores roughly 10.6 million days. Reading that back returns `TimeSpan.FromDays` of that whole number of days, just under `TimeSpan.MaxValue`, because the stored count is below the clamp threshold. It does not round-trip to `int.MaxValue` if that was stored originally, but the duration it reports is the longest whole-day one `TimeSpan` can express.

The new properties need `TimeSpan`, `Math` and `ArgumentOutOfRangeException`, all of which live in `System`, and the file currently imports only `AlveRia.Config`. So I add `using System;` above it, following the usual ordering of system namespaces first. I also extend the class summary with a short paragraph saying that the unit-bearing interval settings have typed views. That way a reader of the class documentation learns they exist without having to scan every property.

Tests should pin down a few things. The getters must agree with `FromSeconds` and `FromDays` of the stored integer. Setting through a `TimeSpan` property must change the integer property by exactly the truncated amount, for example 1500 ms giving 1 and 36 hours giving 1 day. Negative durations must throw and leave the integer unchanged. `DaysToStoreCachedPrinter` set to `int.MaxValue` must yield `TimeSpan.MaxValue` from `CachedPrinterRetention` instead of throwing. Because everything funnels through `_config`, these tests can use whatever config the base class builds for a test product name, with no extra wiring.

Nothing else in the class changes. The existing properties, the driver property lookups and the constructor keep their bodies. The `InvalidCastException` behaviour noted in the constructor comment is unaffected, because the new members only use `_config` after construction has succeeded.

@@ -3,6 +3,7 @@
  * the configuration object held by the UserConfig base. The base is given two factories, one for
  * the main config and one for a per-path JSON config, both built for the same product name.
  */
+using System;
 using AlveRia.Config;
 
 namespace PrinterService.Config
@@ -11,6 +12,10 @@
     /// This concrete class of <see cref="UserConfig"/> is special in that it allows derived settings
     /// from a main config file (<see cref="PrinterServiceMainConfig"/>) to be overridden on a user
     /// granularity (by utilizing <see cref="JsonPrinterServiceConfig"/> config files).
+    /// <para>
+    /// Interval settings whose unit is fixed by their name are also offered as <see cref="TimeSpan"/>
+    /// views that read and write the same underlying values.
+    /// </para>
     /// </summary>
     public class PrinterServiceUserConfig : UserConfig, IPrinterServiceConfig
     {
@@ -59,6 +64,26 @@
             set => _config.DaysToStoreCachedPrinter = value;
         }
 
+        /// <summary>
+        /// <see cref="DaysToStoreCachedPrinter"/> as a <see cref="TimeSpan"/>. Stored days beyond what a
+        /// <see cref="TimeSpan"/> can hold read back as <see cref="TimeSpan.MaxValue"/> or
+        /// <see cref="TimeSpan.MinValue"/>. Setting it stores the whole number of days; any partial day
+        /// is dropped.
+        /// </summary>
+        public TimeSpan CachedPrinterRetention
+        {
+            get
+            {
+                int days = _config.DaysToStoreCachedPrinter;
+                if (days >= TimeSpan.MaxValue.TotalDays)
+                    return TimeSpan.MaxValue;
+                if (days <= TimeSpan.MinValue.TotalDays)
+                    return TimeSpan.MinValue;
+                return TimeSpan.FromDays(days);
+            }
+            set => _config.DaysToStoreCachedPrinter = ToWholeUnits(value.TotalDays, nameof(CachedPrinterRetention));
+        }
+
         public string DriverLoadList
         {
             get => _config.DriverLoadList;
@@ -69,6 +94,16 @@
         {
             get => _config.QuickRefreshIntervalInSec;
             set => _config.QuickRefreshIntervalInSec = value;
+        }
+
+        /// <summary>
+        /// <see cref="QuickRefreshIntervalInSec"/> as a <see cref="TimeSpan"/>. Setting it stores the
+        /// whole number of seconds; any sub-second part is dropped.
+        /// </summary>
+        public TimeSpan QuickRefreshInterval
+        {
+            get => TimeSpan.FromSeconds(_config.QuickRefreshIntervalInSec);
+            set => _config.QuickRefreshIntervalInSec = ToWholeUnits(value.TotalSeconds, nameof(QuickRefreshInterval));
         }
 
         public int PollingInterval
@@ -83,10 +118,30 @@
             set => _config.WaitIntervalInSec = value;
         }
 
+        /// <summary>
+        /// <see cref="WaitIntervalInSec"/> as a <see cref="TimeSpan"/>. Setting it stores the whole
+        /// number of seconds; any sub-second part is dropped.
+        /// </summary>
+        public TimeSpan WaitInterval
+        {
+            get => TimeSpan.FromSeconds(_config.WaitIntervalInSec);
+            set => _config.WaitIntervalInSec = ToWholeUnits(value.TotalSeconds, nameof(WaitInterval));
+        }
+
         public int ImageCacheTimeToLiveInSec
         {
             get => _config.ImageCacheTimeToLiveInSec;
             set => _config.ImageCacheTimeToLiveInSec = value;
+        }
+
+        /// <summary>
+        /// <see cref="ImageCacheTimeToLiveInSec"/> as a <see cref="TimeSpan"/>. Setting it stores the
+        /// whole number of seconds; any sub-second part is dropped.
+        /// </summary>
+        public TimeSpan ImageCacheTimeToLive
+        {
+            get => TimeSpan.FromSeconds(_config.ImageCacheTimeToLiveInSec);
+            set => _config.ImageCacheTimeToLiveInSec = ToWholeUnits(value.TotalSeconds, nameof(ImageCacheTimeToLive));
         }
 
         public bool? GetDriverBoolProperty(string driverName, string name)
@@ -110,5 +165,23 @@
             get => _config.ReadOnlyPrinterDataFile;
             set => _config.ReadOnlyPrinterDataFile = value;
         }
+
+        /// <summary>
+        /// Converts a duration expressed in a setting's unit to the whole number the underlying
+        /// config stores, dropping any fractional part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or does not fit in an <see cref="int"/>.
+        /// </exception>
+        private static int ToWholeUnits(double total, string propertyName)
+        {
+            if (total < 0 || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, total,
+                    "The duration must be non-negative and fit in the setting's whole-unit range.");
+            }
+
+            return (int)Math.Truncate(total);
+        }
     }
 }
